The device info page describes its two menu buttons, smart scan and apps cache, with two nearly identical blocks that differ only in a few values. The name that identifies each button is also typed out a second time where a click chooses the cleaner, and only a comment asks people to keep the two in step. A slip in either place still compiles and leaves a button that starts nothing. Please remove the repetition so that each name and the shape of a menu item are written once. Names, titles, icons, sizes and click behaviour must stay as they are.

The constructor gives `btnSmartScan` and `btnAppsCacheClear` a `MainMenuItem` each. Both initializers have the same shape: a `Name`, a `TitleName` fetched through `Shared.Services.LocService.GetString`, and a `MenuIcon` with its own name, width and height. Five values differ between them, and everything else is repeated. Anyone who wants to see how the buttons really differ has to compare two blocks of eleven lines.

The more serious repetition is the item name. The constructor writes "SMARTSCAN" and "APPSCACHE" as literals, and the switch on `jMenuItem.Name` in the click handler writes the same literals again as its case labels. The comment above the first initializer admits the coupling by saying that the two must stay in step. That rule holds only as long as people read it, because the compiler sees unrelated strings and has no reason to object when they drift apart.

Suppose someone changes the name in the first initializer to "SMART_SCAN" and forgets the switch. The program still builds, the button still shows its title and icon, and a click arrives with a name that matches neither case, so `SmartCleaner` is never constructed. With one constant used on both sides, changing its value moves the item and the case label together, and misspelling the identifier at either end is a build error.

So I want two private constants, `SmartScanItemName` and `AppsCacheItemName`, and one private helper, `CreateMenuItem`, that holds the common shape. The constants remove the coupling by comment, and the helper removes the duplicated initializer. They belong together because the helper's first argument is exactly the value the switch later reads. The old comment about keeping two places in step then has nothing left to warn about, so I drop it and put a short one beside the constants saying who uses them.

I considered going further and pairing each button with a delegate that builds its cleaner, which would do away with the switch altogether. That would need somewhere to keep the delegate, either on `MainMenuItem`, which is probably shared with other pages, or in a dictionary next to it. For two buttons that is more machinery than the repetition justifies. An enum has a similar drawback: `Name` is matched against strings today, so an enum would have to be converted at both ends. String constants are valid case labels as they are, so the switch keeps its form.

The helper takes the localisation key and not the finished title, so the `GetString` call is also written once. It still runs during construction of the page, once per button and smart scan first, and inside the initializer the order stays name, title, icon. If the lookup ever throws, it throws out of the constructor just as it does now. The helper uses no instance state, so I make it static, which also makes plain that it does not depend on how far the constructor has got.

One detail needs checking at build time. The icon sizes are integer literals today, and as parameters they become `int` variables. A literal such as 84 converts implicitly to some narrow types that an `int` variable does not. `Width` and `Height` on `MenuIcon` are probably `double` or `int`, and an `int` argument suits either, so I expect no trouble. If they turned out to be narrower, the compiler would say so at once, and the parameter type would be the only thing to adjust.

Take the apps cache button as an example. At present its item gets the name "APPSCACHE", the title found under "AppsCacheCleaningPage.Title", and the icon "Title_ToPc_Logo" at 66 by 39. Under the new lines `CreateMenuItem` receives those same five values and produces an item with the same contents, and a click on it reaches the case that builds `AppCacheCleaner`. The smart scan button likewise keeps "SMARTSCAN", "EmptyReposition.Title" and "Title_Bottom_Logo" at 84 by 33, and still leads to `SmartCleaner`.

Nothing changes for the rest of the program. The main window, the connection page and the garbage pages all create this page by passing a single device, and the constructor's signature is untouched. The constants and the helper are private, so they add nothing that others could come to depend on. The string values also stay exactly as they are, which matters in case a style or template looks at the item's name or the icon's name.

The new risk is a mix-up among positional arguments, since three of the five are strings and the other two are both integers. A test, or a careful look at the running page, should pin down all five values for each button, above all that width comes before height and that the title key and icon name are not swapped. It should also confirm that each button's item name selects its own cleaner. Beyond that, a clean build covers most of it, because the link between items and cases now goes through identifiers the compiler checks.

@@ -22,6 +22,10 @@
 {
     public partial class DeviceInfoPage : Page, IDisposable
     {
+        // Names of the menu items: the constructor gives them to the buttons and btnScaning_Click
+        // picks the cleaner by them.
+        private const string SmartScanItemName = "SMARTSCAN";
+        private const string AppsCacheItemName = "APPSCACHE";
         private readonly JDevice jDevice;
         private readonly System.Timers.Timer _timer;
         private Task _currentScreenshotTask;
@@ -38,32 +42,12 @@
             InitializeComponent();
             jDevice = device;
             DataContext = device;
-            // The Name values set here are the keys that btnScaning_Click switches on, so the two
-            // must stay in step.
-            btnSmartScan.DataContext = new MainMenuItem()
-            {
-                Name = "SMARTSCAN",
-                TitleName = Shared.Services.LocService.GetString("EmptyReposition.Title"),
-                Icon = new MenuIcon
-                {
-                    Name = "Title_Bottom_Logo",
-                    Width = 84,
-                    Height = 33
-                }
-            };
-
-
-            btnAppsCacheClear.DataContext = new MainMenuItem()
-            {
-                Name = "APPSCACHE",
-                TitleName = Shared.Services.LocService.GetString("AppsCacheCleaningPage.Title"),
-                Icon = new MenuIcon
-                {
-                    Name = "Title_ToPc_Logo",
-                    Width = 66,
-                    Height = 39
-                }
-            };
+            btnSmartScan.DataContext = CreateMenuItem(
+                SmartScanItemName, "EmptyReposition.Title",
+                "Title_Bottom_Logo", 84, 33);
+            btnAppsCacheClear.DataContext = CreateMenuItem(
+                AppsCacheItemName, "AppsCacheCleaningPage.Title",
+                "Title_ToPc_Logo", 66, 39);
 
             // Each elapsed event runs on a thread-pool thread rather than the UI thread, and
             // AutoReset keeps it firing every 15000 ms until Dispose stops it.
@@ -77,6 +61,21 @@
             // tick.
             Loaded += OnPageLoaded;
             Unloaded += OnPageUnloaded;
+        }
+        // titleKey is the localisation key of the title, not the title itself.
+        private static MainMenuItem CreateMenuItem(string name, string titleKey, string iconName, int iconWidth, int iconHeight)
+        {
+            return new MainMenuItem()
+            {
+                Name = name,
+                TitleName = Shared.Services.LocService.GetString(titleKey),
+                Icon = new MenuIcon
+                {
+                    Name = iconName,
+                    Width = iconWidth,
+                    Height = iconHeight
+                }
+            };
         }
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -179,10 +178,10 @@
 
                     switch (jMenuItem.Name)
                     {
-                        case "SMARTSCAN":
+                        case SmartScanItemName:
                             cleaner = new SmartCleaner(jDevice);
                             break;
-                        case "APPSCACHE":
+                        case AppsCacheItemName:
                             cleaner = new AppCacheCleaner(jDevice);
 
                             break;
